When you drive the example host from standard input, there is no way to find out which object paths a `click` line can reach. You have to know names like "TitleScreen15/TitleScreen" or "Frontend/RosterScreen/List/Soldier 1" in advance. A wrong path only prints "No active object at …", with no hint about what is actually there.

The host should let the player ask which active objects exist, either everywhere or below a given path. A failed click should show what is active at the nearest part of its path that still resolves. This turns trial and error into a readable session.

Today the input loop understands three kinds of line. `key` presses a KeyCode. `click` joins the middle words into a path and sends the last word as a message. `wait` delays the next line. Every other non-empty line gets the usage text "Type: key <KeyCode> | click <object path> <message> | wait <frames>". The only feedback about the scene is inside the `click` branch. When `Find(path)` returns null, it prints "No active object at " + path and nothing more.

That is the gap. The paths are built from object names that only exist while the game runs. Screens appear and disappear, and roster rows are named like "Soldier 1", "Soldier 2". Someone typing input by hand has no way to look at the hierarchy. For example, take `click Frontend/RosterScreen/List/Soldier 9 OnTrainingClicked` when the roster only holds a few soldiers. Today it prints "No active object at Frontend/RosterScreen/List/Soldier 9" and stops there. You cannot tell whether the roster is closed, the list is empty, or the name is spelled differently.

I want two things that serve the same purpose. The first is a new input line, `list`, with an optional path. It prints the paths of all active objects, or only those below the given path, in the same slash-separated form that `click` accepts. The second is a hint when a click misses: walk back along the typed path to the longest prefix that still resolves, and show what is active directly under it. If nothing resolves, show the active roots. With the new lines, the Soldier 9 example still prints the same first message. It then prints "Active objects under Frontend/RosterScreen/List:" followed by that list's active rows, probably the "Soldier N" entries, so the right name can be copied.

For enumeration I only use calls the file already relies on. These are `UnityEngine.Object.FindObjectsOfType(typeof(Transform))`, `t.parent`, `t.name` and `gameObject.activeInHierarchy`. I could walk children downward from `Find`'s result, but that would need child enumeration on Transform, which this host does not otherwise use. Building each object's path by climbing `parent` links stays within what `Find` already proves works. A small `PathOf` helper does that climb. It puts the name first and then prefixes each parent's name with a "/", so the result is exactly the shape `Find` splits on.

The listing helper takes the path to look under, or null, and a flag for direct children only. It skips inactive objects so the output agrees with `Find`, which also returns only objects that are `activeInHierarchy`. If the object has a path to look under, the helper keeps only paths that start with that path plus "/". The object itself is left out, and a sibling such as "Frontend/RosterScreenX" does not match "Frontend/RosterScreen". With the direct flag, it also drops anything whose remainder still holds a "/". With null and the direct flag, that leaves just root names, which is what the fallback hint needs. The results go into a `SortedSet<string>` with `StringComparer.Ordinal`. This gives a stable order that does not depend on culture. It also collapses duplicates: two roots with the same name and same-named children would otherwise print the same path twice. That set needs `System.Collections.Generic`, so the using list grows by one line.

For the `list` command, the path is the words after `list`, joined with single spaces. This is the same way `click` rebuilds names such as "Soldier 1". Without any words after `list`, everything active is printed. If nothing matches, I print "No active objects." or "No active object under " + the path, so an empty answer is not silent. The branch returns 0 frames like the others, so the frame still runs as usual and the next input line can follow right away.

The nearest-prefix search starts at the last "/" and moves backward with `LastIndexOf('/', cut - 1)`. At each step it tests the prefix with the existing `Find`. The loop runs only while `cut > 0`, so `cut - 1` is never negative, and a path without any "/" falls straight through to the roots. For "Frontend/Dialogs/ConfirmQuit" while no dialog is up, the search first tries "Frontend/Dialogs". If that container is inactive as well, it tries "Frontend". If the prefix resolves but has no active children, I print "  (nothing)" under the header, so the header does not appear to be cut off.

Several things must not move. `Find` keeps its signature, its public visibility and its behaviour, because the test files call `Program.Find(...)` and assert on null or non-null results. Paths like "Frontend/RosterScreen" must still resolve as they do now. The `key`, `click` and `wait` parsing is untouched. The "No active object at " text stays exactly as it is, and the hint only follows it. The usage line gains a "| list [<object path>]" part, because it would otherwise no longer describe the input the host accepts. The summary at the top, which documents each input form, gets matching lines for `list` and for the hint after a missed click.

A case I considered is a name that itself contains "/". Both `Find` and the new listing treat "/" as a separator, so such an object would be printed with a path that `Find` then splits differently. That mismatch already exists for `click`, and listing does not make it worse. Another case is an inactive parent with active-flagged children. `activeInHierarchy` is false for those, so they are skipped, as `Find` would skip them.

The two `path` variables, one in the filtering loop and one in the printing loop, sit in sibling scopes, so they compile without clashing. The helpers are private and static like `Apply`, so nothing outside gains new surface apart from the input command users type.

A test should pin down a few behaviours. After starting a game, `list Frontend` should print "Frontend/RosterScreen" among its lines when that screen is open, and no paths from under "TitleScreen15". A click on a misspelled child of an existing screen should print the original message followed by the nearest resolving prefix. A fully unknown root should fall back to "Active roots:". Every path printed by `list` should be accepted by `Program.Find` and return a non-null object. That last check ties the two formats together, which is the point of the whole change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -12,6 +13,8 @@
 ///   key Escape                          the key is pressed
 ///   click TitleScreen15/TitleScreen OnStartClicked   a button message sent to the object at that path
 ///   wait 60                             let 60 frames pass first
+///   list Frontend/RosterScreen          print the paths of the active objects under that path (all, without one)
+/// A click at a path that leads nowhere also shows what is active under the nearest part of it that does.
 /// </summary>
 static class Program
 {
@@ -70,11 +73,20 @@
 			if (target == null)
 			{
 				Console.WriteLine("No active object at " + path);
+				ShowNearest(path);
 			}
 			else
 			{
 				// As the UI library's button does: the message goes to the button's target object.
 				target.SendMessage(words[words.Length - 1], null, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		else if (words.Length >= 1 && words[0] == "list")
+		{
+			string under = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
+			if (List(under, false) == 0)
+			{
+				Console.WriteLine(under == null ? "No active objects." : "No active object under " + under);
 			}
 		}
 		else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames))
@@ -83,7 +95,7 @@
 		}
 		else if (words.Length > 0)
 		{
-			Console.WriteLine("Type: key <KeyCode> | click <object path> <message> | wait <frames>");
+			Console.WriteLine("Type: key <KeyCode> | click <object path> <message> | wait <frames> | list [<object path>]");
 		}
 		return 0;
 	}
@@ -109,4 +121,74 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Prints, in order, the paths of the active objects below a path (all of them if the path is null);
+	/// with directOnly, only the objects one level below it. Returns how many were printed.
+	/// </summary>
+	static int List(string under, bool directOnly)
+	{
+		SortedSet<string> paths = new SortedSet<string>(StringComparer.Ordinal);
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+		{
+			if (!t.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			string path = PathOf(t);
+			string rest;
+			if (under == null)
+			{
+				rest = path;
+			}
+			else if (path.StartsWith(under + "/", StringComparison.Ordinal))
+			{
+				rest = path.Substring(under.Length + 1);
+			}
+			else
+			{
+				continue;
+			}
+			if (!directOnly || rest.IndexOf('/') < 0)
+			{
+				paths.Add(path);
+			}
+		}
+		foreach (string path in paths)
+		{
+			Console.WriteLine("  " + path);
+		}
+		return paths.Count;
+	}
+
+	/// <summary>After a path fails, shows what is active under the longest part of it that still leads somewhere.</summary>
+	static void ShowNearest(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			string nearer = path.Substring(0, cut);
+			if (Find(nearer) != null)
+			{
+				Console.WriteLine("Active objects under " + nearer + ":");
+				if (List(nearer, true) == 0)
+				{
+					Console.WriteLine("  (nothing)");
+				}
+				return;
+			}
+		}
+		Console.WriteLine("Active roots:");
+		List(null, true);
+	}
+
+	/// <summary>The path of names from an object's root down to it, as Find takes it.</summary>
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform parent = t.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
 }
